Signing in, registering, activating a gift and re-checking gifts each send web requests that are never released once their answers arrive. Every finished request keeps its native upload and download buffers until the garbage collector happens to finalise it, so memory piles up along the sign-in chain just as the next step begins. The gift check also decodes the same response body twice. Each request's memory should be given back as soon as its answer has been read, before any follow-up work runs, and no body should be decoded more than needed. Messages, events, saved values and request contents must stay as they are.

The path worth speeding up here is the sign-in chain. The class comment describes it: LoginAttempt saves a token, UserIDAttempt saves the user ID and dispatches success, and GiftActivationCheckAttempt checks owned gifts. That is three web requests for one sign-in, with registration and activation contributing one more each. None of this runs per frame, so I am not hunting for arithmetic to shave. The cost lies in what each request allocates and how long it holds on to it.

All five coroutines share one shape. They create a UnityWebRequest, yield on SendWebRequest, test isNetworkError and isHttpError, then read downloadHandler.text where they need it. None of them calls Dispose, and none wraps the request in a using statement. UnityWebRequest is a thin managed object over native memory: the handle itself, the upload buffer and the download buffer. Without Dispose, that memory goes back only when the finaliser runs.

Finalisation is a poor fit for this. The garbage collector sees a tiny managed object and has no idea that a sizeable native buffer hangs from it, so nothing pushes it to collect early. On top of that, the request is a local in an iterator that yields, so the compiler stores it as a field of the iterator object, and it remains reachable for as long as the coroutine does. A finished login request is therefore still fully alive while the response is being parsed and the follow-up work starts.

The second waste is smaller but plain to see. In the gift check, giftRequest.downloadHandler.text is read once for Debug.Log and again for JsonUtility.FromJson. That property is not a stored string; with the buffer handler these requests use, each read decodes the received bytes into a fresh string. The gift list is probably the largest body of the set, since it grows with what the account owns, so this is the worst of the five to decode twice.

The obvious remedy is to put the whole remainder of each coroutine inside a using block. I decide against that. StartCoroutine runs the new coroutine immediately, up to its first yield, so if a step starts the next one from inside the block, the next request is created and sent while the previous one still holds its buffers. The overlap would be shorter than today's but would still be there, and all the response handling would move one level deeper for no benefit.

So I keep the using block narrow. It covers creating the request, yielding on it, and copying out the two things the rest of the coroutine needs: a bool named failed and the body as a string. The block then closes, the native memory is released, and the branch on the outcome runs on plain locals. Error handling, parsing and whatever they lead to all happen after the request is gone.

C# permits this inside an iterator. A yield return may not sit in a try block that has a catch clause, but a using statement expands to try and finally, which is allowed. Definite assignment works too: failed is set on the only normal way out of the block, so the compiler accepts reading it afterwards. The yielded value is still the operation returned by SendWebRequest, so the declared enumerator type does not change.

I also consider a shared helper that takes a finished request, reads it and disposes it. It would be shorter, but the five coroutines do not want the same thing. Login, user ID and gift check need the body whatever the outcome, whereas registration and activation only pass it to JanusErrorHandler when the request failed. A helper that always read the text would make those two decode a body on success that they do not decode today, which is the wrong direction for this work. Keeping using beside each request also shows its lifetime where it is created.

For registration and activation I therefore use a local called errorText that starts as null and is filled only when failed is true. On success the download buffer is freed without ever being turned into a string. The error branch is the only reader of errorText, and it is entered only when failed is true, so the null never reaches JanusErrorHandler.

Take a gift response of 20,000 ASCII bytes that arrives with a success status. At present the log call decodes it into a 20,000-character string, roughly 40 KB in memory, and the parse call decodes it into a second one of the same size, while the native buffer waits for a finaliser. With the new code there is one decode into responseText, the buffer is released at the end of the using block, and both the log and FromJson receive that single string. The logged text and the parsed object are the same as before.

Now take a sign-in refused with an HTTP 403 and a body of {"error":{"type":"HTTPForbidden"}}. Today isHttpError is true and JanusErrorHandler receives that text. Afterwards failed is true, responseText holds the same characters, and JanusErrorHandler receives them after the request has been disposed. It takes a string and never sees the request, so the disposal cannot affect it. A network failure follows the same route, with whatever text the download handler gives today.

A few details need care. The registration URL log reads registerRequest.url, so it has to stay inside the block and ahead of the send. The activation request sets its Content-Type header before sending, and that also belongs inside. Disposing a UnityWebRequest disposes its attached handlers by default, and nothing here turns that off, so upload and download buffers both go. If the object is destroyed while a request is in flight, the coroutine may never reach the end of the block; the finaliser then remains the fallback, which is no worse than today.

Callers should notice nothing. The deep-link component calls LoginWithOauthToken, and the UI manager listens on LOGIN_SUCCESS_KEY; neither the method nor the key is touched. URLs, form sections, the JSON body, PlayerPrefs keys and the order of the steps are all kept. Since the class comment already sets out how the chain works, I add a sentence there about when requests are disposed, so that someone writing a sixth request follows the same rule.

A test should pin down behaviour first, because the saving itself is awkward to assert. Against a local stub server, a successful sign-in should still save the token and the email, and a refused one should still raise the same error message. The gift check should still log and parse the full body. The release can be checked by hand in the memory profiler: after several repeated gift checks, the number of live UnityWebRequest objects holding native buffers should stay flat instead of climbing until a collection happens.

@@ -5,7 +5,9 @@
  * granted, goes to the purgatory step when a saved OAuth token and user ID exist, or starts the
  * standard flow. Sign-in chains coroutines: LoginAttempt saves a token, UserIDAttempt saves the
  * user ID and dispatches success, and GiftActivationCheckAttempt checks owned gifts to unlock the
- * full calendar. PlayerPrefs carries the token, user ID and anonymous flag between steps.
+ * full calendar. PlayerPrefs carries the token, user ID and anonymous flag between steps. Each
+ * request is disposed as soon as its outcome and any needed body text are read, before the
+ * response is handled or the next step starts.
  */
 using Advent.Core;
 using TMPro;
@@ -211,19 +213,28 @@
         };
 
         byte[] boundary = UnityWebRequest.GenerateBoundary();
-        var loginRequest = UnityWebRequest.Post(string.Format(LoginConfig.LoginRequest, LoginConfig.clientID), loginFormData, boundary);
-
-        yield return loginRequest.SendWebRequest();
+        bool failed;
+        string responseText;
+
+        // The block ends before the response is handled, so the native buffers are already free
+        // when the next request is created.
+        using (var loginRequest = UnityWebRequest.Post(string.Format(LoginConfig.LoginRequest, LoginConfig.clientID), loginFormData, boundary))
+        {
+            yield return loginRequest.SendWebRequest();
+            failed = loginRequest.isNetworkError || loginRequest.isHttpError;
+            responseText = loginRequest.downloadHandler.text;
+        }
+
         // Network errors and HTTP error bodies both go to JanusErrorHandler, which turns the error
         // type into a user message.
-        if (loginRequest.isNetworkError || loginRequest.isHttpError)
-        {
-            JanusErrorHandler(loginRequest.downloadHandler.text);
+        if (failed)
+        {
+            JanusErrorHandler(responseText);
         }
         else
         {
             // The body is expected to carry an access_token field, which JsonUtility maps by name.
-            JanusSuccessfulLoginResponse successfulLogin = JsonUtility.FromJson<JanusSuccessfulLoginResponse>(loginRequest.downloadHandler.text);
+            JanusSuccessfulLoginResponse successfulLogin = JsonUtility.FromJson<JanusSuccessfulLoginResponse>(responseText);
             PlayerPrefs.SetString("OauthToken", successfulLogin.access_token);
             PlayerPrefs.SetString("LoggedInEmail", email);
             AccessControl.JustLoggedOut = false;
@@ -239,18 +250,25 @@
             yield break;
         }
 
+        bool failed;
+        string responseText;
+
         // The saved token is URL-escaped before it is formatted into the request URL together with
         // the client ID.
-        UnityWebRequest userIDRequest = UnityWebRequest.Get(string.Format(LoginConfig.UserIDRequest, UnityWebRequest.EscapeURL(PlayerPrefs.GetString("OauthToken")), LoginConfig.clientID));
-
-        yield return userIDRequest.SendWebRequest();
-        if (userIDRequest.isNetworkError || userIDRequest.isHttpError)
-        {
-            JanusErrorHandler(userIDRequest.downloadHandler.text);
+        using (UnityWebRequest userIDRequest = UnityWebRequest.Get(string.Format(LoginConfig.UserIDRequest, UnityWebRequest.EscapeURL(PlayerPrefs.GetString("OauthToken")), LoginConfig.clientID)))
+        {
+            yield return userIDRequest.SendWebRequest();
+            failed = userIDRequest.isNetworkError || userIDRequest.isHttpError;
+            responseText = userIDRequest.downloadHandler.text;
+        }
+
+        if (failed)
+        {
+            JanusErrorHandler(responseText);
         }
         else
         {
-            UserResponse userJson = JsonUtility.FromJson<UserResponse>(userIDRequest.downloadHandler.text);
+            UserResponse userJson = JsonUtility.FromJson<UserResponse>(responseText);
 
             // A successful response with no item or a blank id counts as a failure, so no user ID
             // is saved and the chain stops here.
@@ -283,21 +301,28 @@
             yield break;
         }
 
+        bool failed;
+        string responseText;
+
         // GiftActivationRequest takes three format slots in order: escaped user ID, escaped token,
         // and client ID.
-        UnityWebRequest giftRequest = UnityWebRequest.Get(string.Format(LoginConfig.GiftActivationRequest,
-            UnityWebRequest.EscapeURL(PlayerPrefs.GetString("JANUSUserID")), UnityWebRequest.EscapeURL(PlayerPrefs.GetString("OauthToken")), LoginConfig.clientID));
-
-        yield return giftRequest.SendWebRequest();
-
-        if (giftRequest.isNetworkError || giftRequest.isHttpError)
-        {
-            JanusErrorHandler(giftRequest.downloadHandler.text);
+        using (UnityWebRequest giftRequest = UnityWebRequest.Get(string.Format(LoginConfig.GiftActivationRequest,
+            UnityWebRequest.EscapeURL(PlayerPrefs.GetString("JANUSUserID")), UnityWebRequest.EscapeURL(PlayerPrefs.GetString("OauthToken")), LoginConfig.clientID)))
+        {
+            yield return giftRequest.SendWebRequest();
+            failed = giftRequest.isNetworkError || giftRequest.isHttpError;
+            // Every read of text decodes the whole body again, so it is read once and kept.
+            responseText = giftRequest.downloadHandler.text;
+        }
+
+        if (failed)
+        {
+            JanusErrorHandler(responseText);
         }
         else
         {
-            Debug.Log(giftRequest.downloadHandler.text);
-            OwnedDigitalGifts giftJson = JsonUtility.FromJson<OwnedDigitalGifts>(giftRequest.downloadHandler.text);
+            Debug.Log(responseText);
+            OwnedDigitalGifts giftJson = JsonUtility.FromJson<OwnedDigitalGifts>(responseText);
             OwnedDGCheck(giftJson, checkingAgain);
         }
 
@@ -641,16 +666,27 @@
 
         byte[] boundary = UnityWebRequest.GenerateBoundary();
 
+        bool failed;
+        string errorText = null;
+
         // RegisterRequest is joined to clientID by concatenation, unlike the other endpoints,
         // which use string.Format.
-        var registerRequest = UnityWebRequest.Post(LoginConfig.RegisterRequest + LoginConfig.clientID, registerFormData, boundary);
-
-        Debug.Log("URL: " + registerRequest.url);
-
-        yield return registerRequest.SendWebRequest();
-        if (registerRequest.isNetworkError || registerRequest.isHttpError)
-        {
-            JanusErrorHandler(registerRequest.downloadHandler.text);
+        using (var registerRequest = UnityWebRequest.Post(LoginConfig.RegisterRequest + LoginConfig.clientID, registerFormData, boundary))
+        {
+            Debug.Log("URL: " + registerRequest.url);
+
+            yield return registerRequest.SendWebRequest();
+            failed = registerRequest.isNetworkError || registerRequest.isHttpError;
+            // The body is only used to report a failure, so a success never decodes it.
+            if (failed)
+            {
+                errorText = registerRequest.downloadHandler.text;
+            }
+        }
+
+        if (failed)
+        {
+            JanusErrorHandler(errorText);
         }
         else
         {
@@ -688,17 +724,29 @@
             activation_key = activationCode
         });
 
-        var request = UnityWebRequest.Put(string.Format(LoginConfig.GiftActivationRequest, 
-            UnityWebRequest.EscapeURL(PlayerPrefs.GetString("JANUSUserID")), 
-            UnityWebRequest.EscapeURL(PlayerPrefs.GetString("OauthToken")), 
-            LoginConfig.clientID), json);
-        // Marks the PUT body as JSON for the server.
-        request.SetRequestHeader("Content-Type", "application/json");
-
-        yield return request.SendWebRequest();
-        if (request.isNetworkError || request.isHttpError)
-        { 
-            JanusErrorHandler(request.downloadHandler.text);
+        bool failed;
+        string errorText = null;
+
+        using (var request = UnityWebRequest.Put(string.Format(LoginConfig.GiftActivationRequest,
+            UnityWebRequest.EscapeURL(PlayerPrefs.GetString("JANUSUserID")),
+            UnityWebRequest.EscapeURL(PlayerPrefs.GetString("OauthToken")),
+            LoginConfig.clientID), json))
+        {
+            // Marks the PUT body as JSON for the server.
+            request.SetRequestHeader("Content-Type", "application/json");
+
+            yield return request.SendWebRequest();
+            failed = request.isNetworkError || request.isHttpError;
+            // As in registration, the body is only needed to report a failure.
+            if (failed)
+            {
+                errorText = request.downloadHandler.text;
+            }
+        }
+
+        if (failed)
+        {
+            JanusErrorHandler(errorText);
         }
         else
         {
